The appointment screen shows the date, start time and end time, but never how long the appointment lasts. An end time set earlier than the start also goes unnoticed. Users should see the length as a bindable display value, such as "1 h 25 min". When the end falls before the start, they should see a short warning instead. It must stay current whenever the times or the day change.

Right now the view model turns the appointment's StartDate and EndDate into three display strings in the parameterless SetDate: Date from the start's numeric parts, and StartTime and EndTime in "h:mm tt" form. SetDate is the single refresh point. OnStartTimeSpanChanged, OnEndTimeSpanChanged and SetDate(DateTime) all end by calling it. The end day comes from EndDate itself, so start and end can sit on different days. Nothing compares the two values, so a page can show only two clock times. The user has to work out the length, and an end before the start looks like any other appointment.

I want a Duration property built like the other display strings: a backing field and a setter that raises a change under its own name, placed next to EndTime. I compute it inside SetDate, right after EndTime is set. Every path that changes the times or the day already funnels through SetDate, so no new hooks are needed. I rejected computing it in the two span handlers, because that would miss SetDate(DateTime), which moves both dates at once. I also rejected a getter-only property computed on the fly, because nothing would raise its change notification when the dates move.

The text uses whole minutes of EndDate minus StartDate. Below an hour it reads "N min". On an exact hour it reads "N h". Otherwise it reads "N h M min". A negative difference shows "Ends before it starts", a plain user-facing string in the same spirit as the "Select a customer" placeholder. Equal start and end gives "0 min" rather than the warning, because a zero-length entry is odd but not contradictory. Spans across days simply count the hours, so an end one day later at the same time reads "24 h". An appointment whose EndDate is still the default DateTime lies before any real start, so it shows the warning. That is honest: no end has been chosen yet. The dates that SetDate reads are built with seconds at zero by the span handlers, so truncating to whole minutes normally loses nothing.

Some examples. A start at 9:05 and an end at 10:30 on the same day currently give StartTime "9:05 AM" and EndTime "10:30 AM" and nothing more. With the new property, Duration is "1 h 25 min". A start at 14:00 and an end at 13:30 on the same day give "Ends before it starts". Start 9:00 and end 11:00 give "2 h". Start 9:00 and end 9:40 give "40 min". Date, StartTime and EndTime keep exactly their current values. The new setter runs after them, so the order of their notifications is unchanged.

The phone pages keep working untouched. They only construct the view model, call SetDate(DateTime), the color selectors, UpdateCustomer, InactivateAppointment and GetAppointment, and none of those signatures change. A page can bind to Duration when it wants to. A test should pin the four formats above, the warning for a negative span, "0 min" for equal times, and that calling SetDate(DateTime) with a new day recomputes Duration while keeping the length.

@@ -130,6 +130,24 @@
             {
                 _endTime = value;
                 OnPropertyChanged("EndTime");
+            }
+        }
+
+        private string _duration;
+        /// <summary>
+        /// Length of the appointment as display text, rebuilt by SetDate together with Date,
+        /// StartTime and EndTime; an end earlier than the start shows a warning instead.
+        /// </summary>
+        public string Duration
+        {
+            get
+            {
+                return _duration;
+            }
+            set
+            {
+                _duration = value;
+                OnPropertyChanged("Duration");
             }
         }
 
@@ -432,6 +450,32 @@
             // AM/PM text comes from the current culture.
             StartTime = _appointment.StartDate.ToString("h:mm tt");
             EndTime = _appointment.EndDate.ToString("h:mm tt");
+
+            // Whole minutes from start to end: 9:05 to 10:30 gives 1 h 25 min, 9:00 to 11:00 gives
+            // 2 h, and an end before the start gives the warning text.
+            var length = _appointment.EndDate - _appointment.StartDate;
+            if (length < TimeSpan.Zero)
+            {
+                Duration = "Ends before it starts";
+            }
+            else
+            {
+                var totalMinutes = (int)length.TotalMinutes;
+                var hours = totalMinutes / 60;
+                var minutes = totalMinutes % 60;
+                if (hours == 0)
+                {
+                    Duration = minutes + " min";
+                }
+                else if (minutes == 0)
+                {
+                    Duration = hours + " h";
+                }
+                else
+                {
+                    Duration = hours + " h " + minutes + " min";
+                }
+            }
         }
 
         internal void SetDate(DateTime date)
